When a setup packet's mapping lists channel coupling steps, the magnitude and angle channel numbers are accepted whatever they are. A step can name a channel the stream does not have, or pair a channel with itself, and the mapping still loads as if it were sound. The comment at the top of the file already says that any out-of-range index throws InvalidDataException, so this is a gap. Such a mapping should be refused with InvalidDataException while the setup packet is read, instead of causing trouble later in decoding. Valid mappings must load exactly as they do now.

The file's opening comment makes a plain promise: any out-of-range index or nonzero reserved field throws InvalidDataException. The coupling loop does not keep it. It reads a magnitude and an angle, each ilog bits wide, and puts both straight into a new CouplingStep. Neither number is compared with the channel count, although channels is a local variable two statements above the loop. So the promise holds for the reserved bits checked right after the loop, but not for the coupling indices.

The cause is an assumption that the bit width alone keeps the index in range. The width comes from Utils.ilog(channels - 1), which is probably the number of bits needed to write the highest channel number. That is an exact fit only when the channel count is a power of two. With three, five or six channels the field has room for values past the last channel, and nothing filters them out.

Take a stream with three channels. The width is then probably two bits, so a field can carry 0, 1, 2 or 3. If the packet codes magnitude 3 and angle 0, the present lines store a step with Magnitude 3 and Angle 0, and parsing moves on to the reserved bits. There is no channel 3. With the new lines the magnitude is compared with 3 as soon as it is read, the comparison 3 >= 3 is true, and InvalidDataException is thrown before the angle is read.

The second gap has nothing to do with range. In a two-channel stream a step with magnitude 0 and angle 0 has both indices in bounds, yet it describes no pair. CouplingStep is documented as two channel indices used as a magnitude and angle pair, and one channel cannot serve as both. Today that step is stored as it stands. Under the new lines both reads succeed, the comparison of angle with magnitude finds them equal, and the same exception is thrown. The ordinary stereo step, magnitude 0 and angle 1, passes both checks and is stored as before.

Why it matters is mostly a question of where the failure appears. Whatever consumes CouplingSteps probably indexes per-channel buffers with these numbers, so a bad index would surface there as an unrelated exception during audio decoding, far from the packet that caused it. A step pairing a channel with itself is worse in a way, because it would probably raise nothing and just yield wrong samples. I would still have to check the consumer to be sure of either, but refusing the mapping at the point of reading is right in both cases.

One alternative is to drop or clamp the bad step and carry on. I reject that because coupling changes how the channels are rebuilt, so skipping a step gives audio that is wrong without saying so. It would also contradict the opening comment, which calls for an exception. Another alternative is to check in the consumer, but that would repeat the test for every block of audio when the values are fixed once the setup packet has been read.

For the shape of the code, I move the coupling section into ReadCouplingSteps, which takes the packet and the channel count and returns a finished array. The range test applies equally to both numbers, so it goes into a small ReadCoupledChannel that reads one index and refuses it when it is not below the count. Leaving everything inline would also work, but it would put two nearly identical range tests plus the equality test in the middle of an Init that already has several sections to read.

The bit order must not shift, since everything after this section depends on the position in the packet. The new method reads the flag bit first, then the 8-bit count when the flag is set, then magnitude and angle for each step in turn, with the same widths as now. Control then returns to the check of the two reserved bits. The channel count is now fetched before the flag is read, but that is a property on the decoder and takes nothing from the packet.

The single-channel stream deserves a thought. There the width is probably zero, so both indices would come back as 0 without using any bits. If such a packet sets the coupling flag, every step pairs channel 0 with itself, and the equality test now refuses it. That is the proper outcome, since one channel has nothing to be coupled with. A mono stream with the flag unset still gets an empty array and never enters the loop.

There is a small difference on the failing path. Today CouplingSteps is assigned before the loop and filled in place, whereas afterwards it is assigned only when every step has been accepted. Since the exception leaves Init, the half-built mapping is probably discarded, so I expect nobody to observe this. On success the field is never null, and it holds the same steps in the same order. I throw the exception without a message, as the reserved-bit check nearby does.

The comments need to follow the behaviour. The opening comment should mention a step that pairs a channel with itself, because that is neither an out-of-range index nor a reserved field. The CouplingSteps field and the CouplingStep class can state what a reader may now rely on: both indices are below the channel count and they differ. Magnitude and Angle keep their names and types, so existing code that reads them is unaffected.

A test should feed hand-built mapping packets. With three channels, magnitude 3 and separately angle 3 must each throw InvalidDataException, while magnitude 2 with angle 0 must load, which pins the boundary. With two channels, the pair 0 and 0 must throw, and 0 and 1 must load with those values in Magnitude and Angle. A packet where the first step is good and the second is bad shows that every step is checked. Finally, a packet with the flag unset must give an empty array and still read the fields that follow correctly.

@@ -3,7 +3,8 @@
  * matching subclass (only type 0 exists) and then calls its Init to read the rest of the packet.
  * Mapping0 fills CouplingSteps, Submaps and, when several submaps are coded, ChannelSubmap. Floor
  * and residue indices are looked up in the decoder's Floors and Residues arrays, so those must
- * already be populated. Any out-of-range index or nonzero reserved field throws
+ * already be populated. Any out-of-range index, including the channel indices of a coupling step,
+ * any coupling step that pairs a channel with itself and any nonzero reserved field throws
  * InvalidDataException.
  */
 using System.IO;
@@ -22,6 +23,10 @@
         /// </summary>
         internal Submap[] ChannelSubmap;
 
+        /// <summary>
+        /// The coupling steps in packet order; empty when the packet codes none. Every step names
+        /// two different channels that exist in the stream.
+        /// </summary>
         internal CouplingStep[] CouplingSteps;
 
         protected abstract void Init(DataPacket packet);
@@ -65,19 +70,10 @@
                 // default of 1.
                 var submaps = packet.ReadBit() ? (int)packet.ReadBits(4) + 1 : 1;
 
-                // Same pattern with 8 bits: 1 to 256 coupling steps when flagged, none otherwise.
-                var couplingSteps = packet.ReadBit() ? (int)packet.ReadBits(8) + 1 : 0;
-                CouplingSteps = new CouplingStep[couplingSteps];
+                // The coupling section comes next; its channel indices are checked against the
+                // channel count as they are read.
                 var channels = _vorbis.Channels;
-                // The result sets the bit width of each magnitude and angle channel index read
-                // below.
-                var ilog = Utils.ilog(channels - 1);
-                for (int j = 0; j < couplingSteps; j++)
-                {
-                    var magnitude = (int)packet.ReadBits(ilog);
-                    var angle = (int)packet.ReadBits(ilog);
-                    CouplingSteps[j] = new CouplingStep { Magnitude = magnitude, Angle = angle };
-                }
+                CouplingSteps = ReadCouplingSteps(packet, channels);
 
                 // Two reserved bits must be zero.
                 if (packet.ReadBits(2) != 0)
@@ -131,6 +127,44 @@
                     }
                 }
             }
+
+            // Reads the coupling flag and, when it is set, the step count and the steps themselves.
+            // Throws if a step names a missing channel or pairs a channel with itself.
+            private static CouplingStep[] ReadCouplingSteps(DataPacket packet, int channels)
+            {
+                // A flag bit and 8 bits: 1 to 256 coupling steps when flagged, none otherwise.
+                var count = packet.ReadBit() ? (int)packet.ReadBits(8) + 1 : 0;
+                var steps = new CouplingStep[count];
+
+                // The result sets the bit width of each magnitude and angle channel index read
+                // below.
+                var ilog = Utils.ilog(channels - 1);
+                for (int j = 0; j < count; j++)
+                {
+                    var magnitude = ReadCoupledChannel(packet, ilog, channels);
+                    var angle = ReadCoupledChannel(packet, ilog, channels);
+
+                    // One channel cannot be both halves of a pair. This also rejects any coupling
+                    // in a single-channel stream.
+                    if (angle == magnitude)
+                        throw new InvalidDataException();
+
+                    steps[j] = new CouplingStep { Magnitude = magnitude, Angle = angle };
+                }
+
+                return steps;
+            }
+
+            // Unless the channel count is a power of two, the bit width has room for numbers past
+            // the last channel, so the value has to be checked.
+            private static int ReadCoupledChannel(DataPacket packet, int bits, int channels)
+            {
+                var channel = (int)packet.ReadBits(bits);
+                if (channel >= channels)
+                    throw new InvalidDataException();
+
+                return channel;
+            }
         }
 
         /// <summary>
@@ -144,7 +178,8 @@
 
         /// <summary>
         /// Holds two channel indices, read from the packet, that are used as a magnitude and angle
-        /// pair.
+        /// pair. In a parsed mapping both are below the stream's channel count and they are never
+        /// equal.
         /// </summary>
         internal class CouplingStep
         {
